A calendar's stored default-alert preferences are parsed as JSON while the calendar is being mapped, and text that does not parse makes the whole mapping throw. One damaged preference therefore takes down every calendar in the response, not just its own. Such a calendar should still be returned, with the unreadable alert setting reported as unset and everything else as it is now.

CalendarJson copies two stored strings into its result, DefaultAlertsWithTime and DefaultAlertsWithoutTime. Each is tested only for null and then handed to JsonNode.Parse. That call throws a JsonException for anything that is not well-formed JSON, including an empty string, and nothing in the mapping catches it. The values are probably checked when they are saved, but this code reads them back from storage, so a truncated or badly migrated value is enough to trigger the failure.

The damage is out of proportion to the cause. Callers build the JSON for every calendar in the view in one pass, both for the rows they return and for the collection state string, so a single exception loses all of them. The name, colour and rights of the affected calendar have nothing to do with its alerts, yet they disappear too. The user is probably left unable to repair the setting as well, since the set path also maps calendars through this method.

I want the failure contained at the value that is broken. A small helper takes the stored string, returns null for null, and returns null when parsing raises JsonException. Null is already what an unset preference produces, so clients get a value they must handle today. Catching around the whole of CalendarJson would be wrong, because it would hide unrelated faults and still drop the calendar. Throwing a clearer exception would name the culprit but keep the outage. I catch JsonException only, so any other fault still surfaces. The cost is that a damaged setting now reads quietly as no default alerts; for an optional display preference I accept that over losing the list.

Take a calendar whose DefaultAlertsWithTime is the cut-off text {"a1": and whose DefaultAlertsWithoutTime is {}. Under the present lines the first parse throws and no object is produced. Under the new lines defaultAlertsWithTime is null, defaultAlertsWithoutTime is an empty object, and the remaining properties are filled as usual. With {} in both, the result is two empty objects before and after. The two settings are read separately, so one bad value does not cost the other. Well-formed JSON of an unexpected kind, such as 42, passes through as it does now; judging the shape belongs with whatever accepts the value, and I leave it alone.

Because the state string is computed from this JSON, a calendar with a damaged value gets a state based on null, and replacing that value with real alerts should then move the state; that depends on how CollectionState combines the rows, which still has to be checked. A test should store unparsable text for one calendar among several and assert that all come back, that only the broken property is null, and that its sibling alert setting survives. Empty text deserves a case of its own, and so does a valid value, to show it is still returned intact.

@@ -129,6 +129,26 @@
     }
 
     // --- mapping ---
+    /// <summary>
+    /// Reads one stored default-alerts preference. Text that is not well-formed JSON gives null, the
+    /// same value as an unset preference, so a damaged entry costs only itself and not the calendar
+    /// it belongs to or the other calendars mapped in the same call.
+    /// </summary>
+    private static JsonNode? ReadStoredDefaultAlerts(string? stored)
+    {
+        if (stored is null)
+            return null;
+        // Only malformed JSON is tolerated here; any other failure still reaches the caller.
+        try
+        {
+            return JsonNode.Parse(stored);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private JsonObject CalendarJson(Principal user, DavCollectionAccess c)
     {
         // Preferences are looked up per user and collection, so two users sharing a calendar can
@@ -159,8 +179,9 @@
             ["isVisible"] = pref.IsVisible,
             ["isDefault"] = isOwner && c.Collection.Slug == "default",
             ["includeInAvailability"] = pref.IncludeInAvailability,
-            ["defaultAlertsWithTime"] = pref.DefaultAlertsWithTime is null ? null : JsonNode.Parse(pref.DefaultAlertsWithTime),
-            ["defaultAlertsWithoutTime"] = pref.DefaultAlertsWithoutTime is null ? null : JsonNode.Parse(pref.DefaultAlertsWithoutTime),
+            // Read separately, so one unreadable setting does not hide the other.
+            ["defaultAlertsWithTime"] = ReadStoredDefaultAlerts(pref.DefaultAlertsWithTime),
+            ["defaultAlertsWithoutTime"] = ReadStoredDefaultAlerts(pref.DefaultAlertsWithoutTime),
             ["timeZone"] = pref.TimeZone,
             ["shareWith"] = shareWith,
             ["myRights"] = Rights(c.Rights, isOwner && c.Collection.Slug != "default" && !subscriptionSlug),
